On devices where Android reports no Android id (some emulators, restricted profiles, unusual builds), the push registration record goes out with an empty installation id. The backend cannot key or update such a registration, and it cannot be told apart from other devices in the same state. Every device should have a usable installation id that stays the same across app restarts, including devices that have no Android id. If such an id cannot be kept, the app should report the general notification error rather than register under an identity that changes on every launch.

Today GetDeviceId is a one-line expression that returns whatever Settings.Secure.GetString gives back for Settings.Secure.AndroidId. GetDeviceInstallation puts that value straight into InstallationId without checking it. The method is careful about the token and checks it for null or whitespace before building the record. It is just as careful about Play Services, which it checks before anything else. The id gets no such care. If the platform hands back null or an empty string, the installation is built anyway, and InstallationId is null or empty.

The cause is that the code treats the Android id as always there. In practice that lookup can come back empty. The installation id is what the notification backend uses to create or replace a registration, so an empty one is not a cosmetic problem. The registration either fails later on the server, or every such device ends up sharing a blank key. I want the id to be usable on every device and stable over time. A fresh random value per call would meet the first need and break the second, because each launch would then create a new registration and leave old ones behind.

So I need a fallback id that is generated once and stored locally. The file already holds a static Context that Init sets from the main activity, and it already imports Android.Content. That makes shared preferences the obvious store, with no new dependency. I add two constants, one for the preferences file name and one for the key. The fallback then lives under a name that belongs only to this service and cannot clash with anything else the app keeps.

The order of lookup matters. One option is to try the Android id first and fall back only when it is missing. That has a trap: a device that once lacked an Android id and later reports one would switch identity. I therefore check the stored id first. If a fallback was ever written, it wins from then on. Otherwise the Android id is used when it is not blank. Only when both are missing is a new id created and stored. Devices that always had an Android id never touch the store except for a read, so their installation id does not change.

For the generated value I use Guid.NewGuid().ToString("N"), which is 32 hex characters with no dashes, from the standard library. Writing goes through the preferences editor with Commit rather than Apply. Commit tells me synchronously whether the value was saved. If it was not, returning the id would quietly give the device a different identity on the next launch, which is exactly what this work is meant to prevent. In that case I throw an Exception carrying Text.Notifications_GeneralError. That matches how GetDeviceInstallation already reports failures, with a plain Exception and a localized text, and it uses a message the file already relies on.

Two threads calling GetDeviceId at the same moment on a device without an Android id could each see no stored value, each generate a guid, and each write one. The second write would win, but the first caller would already have returned a different id. I wrap the read, check and create sequence in a lock on a static object. The context is static and shared across instances, so the lock has to be static as well. The cost is a preference read under a lock on each call. GetDeviceId is not on any hot path, so that is acceptable.

A worked example: on a device where GetString returns null and nothing is stored yet, the current code builds an installation with InstallationId null, Platform "gcm" and PushChannel set to the token. Under the new code, the first call stores and returns something like a 32-character hex string, and every later call, including after a restart, returns that same string from preferences. On a device where GetString returns "abc123" and nothing is stored, both the current and the new code give InstallationId "abc123", and nothing is written.

What callers notice: GetDeviceId is public, and probably also reached through the interface by shared code. It now returns a generated id where it used to return null or empty, and in the rare case where the store cannot be saved it throws with the general notification error. GetDeviceInstallation inherits both behaviours. It still checks Play Services and then the token in the same order with the same messages, and tags are still appended the same way. MainActivity still calls Init(this) unchanged, and Init stays the same. The header comment says the context backs the Play Services check and the device-id lookup. It needs to mention the stored fallback too, and a short comment at the construction of the installation should say the id is never empty.

Edge cases: a stored value that is whitespace is treated as missing, so the Android id or a fresh id is used instead. A regenerated id is written over it, but when the Android id is used instead, the blank stored value survives. If the app's data is cleared, the fallback is lost and a new one is generated. That is the same as a reinstall and is acceptable. The existing null-context caveat in the field's comment still holds, because the new helpers read _context the same way the old lookup did.

A test should pin down four things. With no Android id, two successive calls return the same non-empty value. With an Android id and an empty store, the Android id is returned and nothing is persisted. With a stored fallback present, it is returned even once an Android id appears. And when Commit reports failure, the call throws with the general notification error text instead of returning an unsaved id.

@@ -1,8 +1,9 @@
 /*
  * Builds the Android push-notification registration record for the shared app and exposes it
  * through the Xamarin.Forms dependency service. A static Android context, set once through Init,
- * backs both the Play Services check and the device-id lookup. The Token property must be set
- * before GetDeviceInstallation is called, or that call throws.
+ * backs the Play Services check, the device-id lookup and the locally stored fallback id used when
+ * the device reports no Android id. The Token property must be set before GetDeviceInstallation
+ * is called, or that call throws.
  */
 using System;
 
@@ -29,13 +30,42 @@
         /// check it for null.
         /// </summary>
         private static Context _context;
+
+        private const string InstallationPreferencesName = "push_notification_installation";
+        private const string InstallationIdKey = "installation_id";
+        private static readonly object InstallationIdLock = new object();
+
         public string Token { get; set; }
 
         public bool NotificationsSupported =>
             GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_context) == ConnectionResult.Success;
 
-        public string GetDeviceId() =>
-            Settings.Secure.GetString(_context.ContentResolver, Settings.Secure.AndroidId);
+        /// <summary>
+        /// Returns a stable id for this installation. A previously stored fallback id wins, so a
+        /// device that once lacked an Android id keeps the same identity; otherwise the Android id
+        /// is used, and when that is missing a new id is generated and stored.
+        /// </summary>
+        public string GetDeviceId()
+        {
+            lock (InstallationIdLock)
+            {
+                string storedId = GetStoredInstallationId();
+
+                if (!string.IsNullOrWhiteSpace(storedId))
+                {
+                    return storedId;
+                }
+
+                string androidId = Settings.Secure.GetString(_context.ContentResolver, Settings.Secure.AndroidId);
+
+                if (!string.IsNullOrWhiteSpace(androidId))
+                {
+                    return androidId;
+                }
+
+                return CreateStoredInstallationId();
+            }
+        }
 
         public static void Init(Context context) => _context = context;
 
@@ -53,6 +83,8 @@
                 throw new Exception(Text.Notifications_MissingToken);
             }
 
+            // GetDeviceId never yields an empty id: it falls back to a stored id and throws if that
+            // id cannot be saved.
             DeviceInstallation installation = new DeviceInstallation()
             {
                 InstallationId = GetDeviceId(),
@@ -85,5 +117,28 @@
 
             return Text.Notifications_GeneralError;
         }
+
+        private static ISharedPreferences GetInstallationPreferences() =>
+            _context.GetSharedPreferences(InstallationPreferencesName, FileCreationMode.Private);
+
+        private static string GetStoredInstallationId() =>
+            GetInstallationPreferences().GetString(InstallationIdKey, null);
+
+        private static string CreateStoredInstallationId()
+        {
+            // The id is only useful if it survives a restart; an id that cannot be saved would give
+            // the device a new registration on every launch, so that case is reported instead.
+            string installationId = Guid.NewGuid().ToString("N");
+
+            ISharedPreferencesEditor editor = GetInstallationPreferences().Edit();
+            editor.PutString(InstallationIdKey, installationId);
+
+            if (!editor.Commit())
+            {
+                throw new Exception(Text.Notifications_GeneralError);
+            }
+
+            return installationId;
+        }
     }
 }
